Security categories can be fetched directly by id, but anyone holding only a category's name has to write a query condition by hand that spells out the column. Callers should be able to pass the plain name and get the matching category, or null when there is none. If several categories share the name, the one with the lowest id should always come back. Existing lookups must stay as they are.

The ready-made single-row statement here, SQL_SELECT_BY_PRIMARY_KEYS, filters on cate_id=@cate_id. The other way to a single object is the lookup by expression, where the caller supplies whereCause. So a caller who knows a category as "Internal" but not its id has to compose something like cate_name='Internal', which puts the column name and the quoting into calling code. A security category has only an id and a name that matter to this class, so the name deserves the same direct route as the id.

I will add a fixed statement next to the primary key one and a method, SelectByCateName, that binds the name to @cate_name as a VarString. I could build a condition string inside the method and hand it to the expression lookup, but that only moves the quoting to another place. A bound value is also how the id lookup's statement is written, so the two read alike. Returning a list is another option; I prefer a single entity, because the purpose is to turn one name into one category, and the expression queries remain for anything broader.

Nothing here tells me that cate_name is unique, so duplicates need a defined answer. The statement orders by cate_id and takes one row. Suppose the table holds id 3 "Internal", id 5 "Secret" and id 7 "Internal". Today the id statement with 3 finds the first row, but there is no select statement that accepts "Internal" as a value. With the new method, "Internal" gives the entity with CateId 3, never 7, and "Secret" gives 5. "Public" matches no row, so the result is null.

The comparison is a plain equality in the database, so whether "internal" also finds "Internal" depends on the column's collation. I leave that to the schema and do not trim or change case in code, since doing so could disagree with what is stored. A null name should probably match nothing, because equality with NULL is never true in SQL, though how the parameter helper passes null still has to be checked. The column positions are cached on the instance, so the new method has to reset _isGotColumnsOrdinal before mapping, and it closes the reader in a finally block so that a failed mapping does not leave it open.

The provider is exposed through DataProviderManager as the concrete MySqlDmsSecCateDataProvider type, so callers can reach the method there without the interface growing, and other implementers of that interface are not forced to follow. Tests should pin down an exact match, a missing name returning null, two rows with the same name returning the lower id whichever order they are stored in, and a name containing an apostrophe being found as typed. One more useful case is a lookup by name straight after another select on the same provider, to confirm that both columns are mapped correctly.

@@ -64,6 +64,11 @@
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_secCate WHERE cate_id=@cate_id";
 
         /// <summary>
+        /// The SQL_SELECT_BY_CATE_NAME
+        /// </summary>
+        private const string SQL_SELECT_BY_CATE_NAME = "SELECT * FROM dms_secCate WHERE cate_name=@cate_name ORDER BY cate_id LIMIT 1";
+
+        /// <summary>
         /// The SQL_SELECT_ALL
         /// </summary>
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_secCate";
@@ -278,6 +283,36 @@
 
 
         /// <summary>
+        /// 根据分类名称查询一个对象，名称重复时返回分类ID最小的记录
+        /// </summary>
+        /// <param name="cateName">分类名称</param>
+        /// <returns>项目级别密级，没有匹配的记录时返回null。</returns>
+        public DmsSecCateDataEntity SelectByCateName(string cateName)
+        {
+            var da = _dataProviderFactory.CreateMySqlDataAccess();
+            var cmd = da.CreateTextCommand(MySqlDmsSecCateDataProvider.SQL_SELECT_BY_CATE_NAME);
+            da.AddInputParameter(cmd, "@cate_name", MySqlDbType.VarString, cateName);
+            DmsSecCateDataEntity entity = null;
+
+            var reader = da.ExecuteReader(cmd);
+
+            try
+            {
+                this._isGotColumnsOrdinal = false;
+                entity = this.MapDataEntity(reader);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// 根据表达式查询一个对象
         /// </summary>
         /// <param name="whereCause">查询表达式</param>
